Undoing a batch split reverts the clips in the same order in which they were split. If one split builds on the result of an earlier one, the project can be left in the wrong state. Undo should revert the last split first and work back to the first.

A batch holds one child split command per clip, grouped as media, text, animation, track motion, track filter, track effect and music, and Execute runs them in that order. UnExecute walks the same groups from media to music, and each list from front to back, merging every child's undo model into one as it goes. The comment there says outright that the order is not reversed. That is only safe when no child depends on another. Once a later split has acted on what an earlier one left behind, undoing the earlier one first works against a state it never produced.

Take a batch with media clips A and B and a text clip T. Execution goes A, B, T. Today undo also goes A, B, T, so A is reverted while the changes of B and T are still in place. With the new lines undo goes T, B, A, and each child meets the state it left when it ran. With a single child, both versions give the same result. Whether two particular children really interfere depends on what their undo touches, which still has to be checked, but the reverse order is right either way as long as each undo is the exact inverse of its own split.

Reversing only the seven groups would not be enough, because A and B sit in the same list and would still be undone front to back. Each list therefore has to be walked backwards too. Calling Reverse directly on a List would flip it in place, and since the children are kept for later runs, the next redo would then execute in the wrong order. Going through AsEnumerable first gives a reversed copy and leaves the stored list alone. The null-conditional access stays as it is.

The selections and property edits are still cleared first, and one combined model is still returned; only the sequence merged into it differs. The class summary should state the undo order as well. A test should pin down the order across two groups and within one group, and check that undo, redo and undo again gives the same sequences each time.

@@ -3,7 +3,8 @@
  * child split command per clip, grouped by clip type in a fixed order: media, text, animation,
  * track motion, track filter, track effect, then music. Execute merges the children's command
  * models into one and gathers their selections and property edits. UnExecute merges the children's
- * undo models. AfterExecuteCmd refreshes the project, forwards to each child, then seeks the
+ * undo models in the exact reverse of that order, last executed child first.
+ * AfterExecuteCmd refreshes the project, forwards to each child, then seeks the
  * preview to the split time and pushes selection, preview and property updates through the
  * callback. The child objects are built once and reused by every Execute and UnExecute.
  */
@@ -169,14 +170,16 @@
             ClearSelectionPropertyEdit();
             var cmdModel = new Communication.CommandModel();
 
-            // Children are undone in the same order they were executed, not in reverse.
-            _lstSplitMediaCommands?.ForEach(t => cmdModel.Combine(t.UnExecute()));
-            _lstTextCommand?.ForEach(t => cmdModel.Combine(t.UnExecute()));
-            _lstAnimationsCommand?.ForEach(t => cmdModel.Combine(t.UnExecute()));
-            _lstSplitMotionCommand?.ForEach(t => cmdModel.Combine(t.UnExecute()));
-            _lstSplitFilterCommand?.ForEach(t => cmdModel.Combine(t.UnExecute()));
-            _lstSplitEffectCommand?.ForEach(t => cmdModel.Combine(t.UnExecute()));
-            _lstSplitAudioCommand?.ForEach(t => cmdModel.Combine(t.UnExecute()));
+            // Children are undone in the reverse of the order they were executed, both across the
+            // groups and within each one. AsEnumerable keeps Reverse from reordering the stored
+            // lists, which the next Execute uses again.
+            _lstSplitAudioCommand?.AsEnumerable().Reverse().ToList().ForEach(t => cmdModel.Combine(t.UnExecute()));
+            _lstSplitEffectCommand?.AsEnumerable().Reverse().ToList().ForEach(t => cmdModel.Combine(t.UnExecute()));
+            _lstSplitFilterCommand?.AsEnumerable().Reverse().ToList().ForEach(t => cmdModel.Combine(t.UnExecute()));
+            _lstSplitMotionCommand?.AsEnumerable().Reverse().ToList().ForEach(t => cmdModel.Combine(t.UnExecute()));
+            _lstAnimationsCommand?.AsEnumerable().Reverse().ToList().ForEach(t => cmdModel.Combine(t.UnExecute()));
+            _lstTextCommand?.AsEnumerable().Reverse().ToList().ForEach(t => cmdModel.Combine(t.UnExecute()));
+            _lstSplitMediaCommands?.AsEnumerable().Reverse().ToList().ForEach(t => cmdModel.Combine(t.UnExecute()));
 
             return cmdModel;
         }
